Once a user has started pressing the main half of a split button, there is almost no way to change their mind. Plain Escape does nothing, and Shift+Escape only clears the pressed look of a mouse press, so letting go over the button still clicks it.

Escape, with or without Shift, should abandon a press that has not become a click yet, whether it began with the mouse or with Shift+Space. Pressing the right mouse button during a left press should do the same. An abandoned press must never click. Buttons using DelayDynamicStyling should behave as they do today.

The main half can be pressed in two ways that wait for a release before they click. A left mouse press sets isMouseDown and IsPressed in OnMouseDown, and a Shift+Space press is finished in HandleKeyUp when Space comes up with Shift still held. Between press and release the user may want out, and the only key that offers this today is Shift+Escape.

That path has two gaps. The first is that it knows nothing about the mouse. The Escape branch of HandleKeyUp sets mainButton.IsPressed to false and marks the key handled, but isMouseDown belongs to the main half and stays true. By the comments on the mouse handlers, the pressed look keeps following the pointer while the button is held, and a release over the half counts as a click. So the cancel is only cosmetic for a mouse press.

The second gap is the modifier. HandleKeyUp does its work only when args.Modifiers equals Keys.Shift, and IsInputKey claims only the exact combination of Shift and Escape. Plain Escape, the key most people would try first, goes to the base IsInputKey and then falls through HandleKeyUp without effect. It also means that someone who presses Shift+Space and lets go of Shift first has a button that stays pressed when Space comes up, and plain Escape does not clear it.

Take the mouse case with values. The user holds the left button over the main half, so isMouseDown and IsPressed are both true, and then taps Shift+Escape. Under the present lines IsPressed becomes false and isMouseDown remains true, so releasing the left button over the half still runs HandleClick(true) and then Activate. With the new lines both become false, and the later release belongs to no tracked press, so nothing is clicked.

The keyboard case runs like this. Shift+Space makes IsPressed true, Shift is released, Space is released, and then Escape is tapped. At the Escape release the key data is Keys.Escape and the modifiers are Keys.None, so today's outer condition is false and IsPressed stays true. With the new lines Keys.Escape is recognised as a cancel key, a press is pending, IsPressed goes to false and the event is handled.

The root of the mouse problem is that the element reaches into the main half and resets one of the two pieces of state that make up a press. I prefer to let SplitMainButton own the cancellation. It gets one property saying whether a press is pending and one method that drops it, and the element simply asks. Exposing isMouseDown for the element to reset would also work, but it would spread the same knowledge over two classes and invite the same omission again.

Pending has to mean more than IsPressed. If the user drags off the half while holding the left button, the pressed look goes away but the press is still tracked, and dragging back restores it. A test on IsPressed alone would refuse Escape at that moment, so the condition is isMouseDown or IsPressed. The first part covers a mouse press wherever the pointer is, and the second covers Shift+Space.

Inside the cancel method I clear isMouseDown before IsPressed. Changing IsPressed probably notifies the owning element at once, and I want the press to be fully over by the time anything reacts to it. The method reports whether there was something to cancel, which lets HandleKeyUp set Handled only in that case. I leave the hot flag alone, since abandoning a press says nothing about where the pointer or the focus is.

IsInputKey and HandleKeyUp must agree on which keys cancel, so both use one small test that accepts Escape and Shift+Escape and nothing else. Ctrl+Escape and Alt+Escape have meanings in Windows itself, so I keep them out. With nothing pending, IsInputKey passes Escape to the base method as it does now, and HandleKeyUp leaves the event unhandled. A dialog that closes on Escape should therefore notice a difference only while a press is in progress.

The right button is worth adding because key input probably reaches only the focused element, and I still have to check whether a left press gives the button focus before it is released. If it does not, Escape may not arrive during a first mouse press on an unfocused button. A right press goes through OnMouseDown and needs no focus, assuming the panel still delivers it while the left button is down, which also has to be checked. Today OnMouseDown ignores it. I react only when isMouseDown is true, so a right press at any other time still does nothing there.

DelayDynamicStyling stays excluded. Both existing conditions already carry that guard, and in that mode Escape probably has another job, such as closing what hosts the button. Putting the guard into the pending property covers the keys and the right button together, so a mouse press in that mode still ends in a click when released over the half.

I considered cancelling on key down, which would be slightly quicker. The existing Shift+Escape works on key up, and moving it would change when callers see the key handled, so I keep the timing. The cost is that releasing the mouse between Escape going down and coming up still clicks. For a normal tap that window is short, and I accept it in exchange for one consistent rule.

The Shift+Space finish keeps its meaning. It needs the same non-delayed mode, the same IsPressed flag, and Space released with exactly Shift held; comparing the key data with Shift plus Space states that in one test. After an Escape, IsPressed is false, so releasing a Space that is still held down no longer clicks. Several comments stop being true, namely those on the field, on the mouse move and mouse up handlers and on the two key methods, and they have to be brought in line.

Tests should pin the click count more than the look. A left press, then Escape, then a release over the half should raise no click, and so should the same sequence with Shift+Escape, with a right press, and with a drag off and back after the cancel. A fresh left press afterwards must click once. Shift+Space followed by Escape should leave IsPressed false and raise no click, while plain Shift+Space still clicks once. With no press pending, an Escape release should leave Handled false, and with DelayDynamicStyling on, neither Escape nor a right press should stop the click.

@@ -6,7 +6,9 @@
  * of those styles from the pressed, hot and enabled states of the whole button and of each half.
  * Mouse input on the main half goes through SplitMainButton, which clicks the owner and copies its
  * own pressed and hot changes onto it. Keyboard and mnemonic handling send some keys to the
- * drop-down half and others to the main half.
+ * drop-down half and others to the main half. A press of the main half that has not become a
+ * click yet can be abandoned with Escape, or with the right mouse button while the left one is
+ * held. Neither applies under DelayDynamicStyling.
  */
 using System;
 using System.Windows.Forms;
@@ -426,12 +428,20 @@
         this.mainButton.IsHot = hot;
     }
     /// <summary>
-    /// Claims Shift+Escape while the main half is pressed outside DelayDynamicStyling mode, so that
-    /// HandleKeyUp can cancel the press.
+    /// Tells whether a key abandons a pending press of the main half. Only Escape and Shift+Escape
+    /// do. Shift is accepted because it is normally still held during a Shift+Space press.
+    /// </summary>
+    private static bool IsCancelKey(Keys keyData)
+    {
+        return keyData == Keys.Escape || keyData == (Keys.Shift | Keys.Escape);
+    }
+    /// <summary>
+    /// Claims Escape and Shift+Escape while the main half has a press that can be abandoned, so
+    /// that HandleKeyUp can cancel it. At any other time both keys go to the base class.
     /// </summary>
     public override bool IsInputKey(Keys keyData)
     {
-        if (keyData == (Keys.Shift | Keys.Escape) && !this.DelayDynamicStyling && this.mainButton.IsPressed)
+        if (IsCancelKey(keyData) && this.mainButton.HasPendingPress)
         {
             return true;
         }
@@ -471,24 +481,25 @@
         }
     }
     /// <summary>
-    /// Finishes a keyboard press begun with Shift+Space. Releasing Space while Shift is held clicks
-    /// the main half. Shift+Escape clears the pressed flag without clicking.
+    /// Ends a pending press of the main half. Escape, with or without Shift, abandons it without
+    /// clicking, whether it began with the mouse or with Shift+Space. Releasing Space while Shift
+    /// is held finishes a keyboard press by clicking the main half.
     /// </summary>
     protected override void HandleKeyUp(KeyEventArgs args)
     {
-        if (!this.DelayDynamicStyling && this.mainButton.IsPressed && args.Modifiers == Keys.Shift)
-        {
-            if (args.KeyCode == Keys.Space)
-            {
-                this.MainButton.PerformClick();
+        if (IsCancelKey(args.KeyData))
+        {
+            // With no press to abandon, the key is left unhandled.
+            if (this.mainButton.CancelPress())
+            {
                 args.Handled = true;
-                return;
-            }
-            if (args.KeyCode == Keys.Escape)
-            {
-                this.mainButton.IsPressed = false;
-                args.Handled = true;
-            }
+            }
+            return;
+        }
+        if (!this.DelayDynamicStyling && this.mainButton.IsPressed && args.KeyData == (Keys.Shift | Keys.Space))
+        {
+            this.MainButton.PerformClick();
+            args.Handled = true;
         }
     }
     /// <summary>
@@ -528,8 +539,9 @@
 {
     private SplitButtonElement splitButton;
     /// <summary>
-    /// True from a left press that started on this half until the matching release, so moves and
-    /// releases from presses that began elsewhere are ignored.
+    /// True from a left press that started on this half until the matching release, or until
+    /// CancelPress abandons the press. Moves and releases are ignored while it is false, which
+    /// covers both presses that began elsewhere and presses that were abandoned.
     /// </summary>
     private bool isMouseDown;
     internal SplitMainButton(SplitButtonElement owner) : base(owner.InputComponent)
@@ -555,8 +567,18 @@
             this.splitButton.SetHotState(this.splitButton.pressed);
         }
     }
+    /// <summary>
+    /// A left press starts tracking and shows the half pressed. A right press while a left press is
+    /// being tracked abandons it, so releasing the left button afterwards does not click. A right
+    /// press at any other time is ignored.
+    /// </summary>
     public override void OnMouseDown(MouseEventArgs e)
     {
+        if (e.Button == MouseButtons.Right && this.isMouseDown)
+        {
+            this.CancelPress();
+            return;
+        }
         if (e.Button == MouseButtons.Left && this.CanInteract())
         {
             this.isMouseDown = true;
@@ -564,8 +586,9 @@
         }
     }
     /// <summary>
-    /// While the button is held down, the pressed look follows whether the pointer is over this
-    /// half, so dragging off and back toggles it.
+    /// While a left press is being tracked, the pressed look follows whether the pointer is over
+    /// this half, so dragging off and back toggles it. After CancelPress the look stays normal even
+    /// if the button is still held down.
     /// </summary>
     public override void OnMouseMove(MouseEventArgs e)
     {
@@ -576,7 +599,8 @@
     }
     /// <summary>
     /// Releasing over the half counts as a click: the owner's HandleClick(true) runs, then
-    /// Activate. Releasing anywhere else only clears the pressed state.
+    /// Activate. Releasing anywhere else only clears the pressed state. Releasing after the press
+    /// was abandoned does nothing.
     /// </summary>
     public override void OnMouseUp(MouseEventArgs e)
     {
@@ -590,6 +614,35 @@
             }
             base.IsPressed = false;
         }
+    }
+    /// <summary>
+    /// True while a press has started but has not become a click yet and may still be abandoned.
+    /// A mouse press counts even when the pointer has been dragged off the half and the pressed
+    /// look is gone, because dragging back would restore it. Always false under
+    /// DelayDynamicStyling.
+    /// </summary>
+    internal bool HasPendingPress
+    {
+        get
+        {
+            return !this.splitButton.DelayDynamicStyling && (this.isMouseDown || base.IsPressed);
+        }
+    }
+    /// <summary>
+    /// Abandons a pending mouse or keyboard press without clicking. Returns false, and changes
+    /// nothing, when there is no press to abandon. The hot flag is left as it is.
+    /// </summary>
+    internal bool CancelPress()
+    {
+        if (!this.HasPendingPress)
+        {
+            return false;
+        }
+        // Tracking ends first, so the press is already over when the IsPressed change is
+        // forwarded to the owner.
+        this.isMouseDown = false;
+        base.IsPressed = false;
+        return true;
     }
     /// <summary>
     /// Clicks the owner only when this half can interact and one of three holds:
